Loading a saved project is needlessly slow when it holds many mounting articles stored before the second width existed. Each such article raises and swallows an exception during deserialization, only to end up with a width of 0. A missing value is an expected case there and should cost next to nothing. Older data must load without an exception being raised for the absent width. Every result must stay as it is: a stored width comes back unchanged, an absent or unreadable one still gives 0, and the saved format does not change.

The deserialization constructor reads the second width by calling info.GetDouble("Width2") inside a try block whose catch is empty. The comment there says why: older streams have no Width2 key, so the field is meant to keep its default of 0. The result is right, but the way to reach it is expensive, because GetDouble reports a missing name by throwing a SerializationException.

Throwing and catching in .NET costs far more than reading a value. The runtime has to build the exception object, capture a stack trace and unwind to the handler. Once would not matter, but this constructor runs for every mounting article in a stream. MountingSystemItem keeps a MountingArticle in a field, so a large saved plant probably brings back many of them in one load. For old data, every one takes the slow route, and a debugger set to break on thrown exceptions becomes tiresome to use as well.

So the aim is to find out whether the entry exists before asking for it. SerializationInfo has no public method that answers that directly, and GetValue throws for a missing name just as GetDouble does. What it does offer is GetEnumerator, which returns a SerializationInfoEnumerator with the name and value of each entry. Walking it and comparing names answers the question with no exception, and the type lives in System.Runtime.Serialization, the namespace SerializationInfo itself comes from.

I considered writing a version number into the stream and branching on it. That would not help the streams that cause the cost, since they are already saved without such a number, and it would add to the stored format for nothing. Narrowing the catch to SerializationException would be tidier, but it would still pay for the throw and would let conversion failures escape that are swallowed today. Looking at the entries is the only option here that removes the cost and leaves the data alone.

A walk is linear, so I want to be sure that it does not make current streams slower in any way that matters. GetObjectData adds Width2 before it calls base.GetObjectData, so the width is the first entry written. A formatter that keeps the order will therefore let the search stop at its first step. For an older stream the search visits every entry the base class stored and then gives up, which is a handful of string comparisons at most if the base class stores a modest number of values. I will keep the order of writing and say in the comment why it is useful, while making clear by the search itself that nothing depends on it for correctness.

Once the entry is found, its value is usually a boxed double, because AddValue is given one. In that case I can unbox it and return at once, with no second lookup. Not every formatter hands the value back in that form, though. A text-based one may supply a string and rely on the converter inside SerializationInfo. For anything that is not a double I will still call GetDouble, so that the same conversion applies as today.

That fallback has to keep the catch-all. Today a value that cannot be converted is swallowed in the constructor and the width stays 0, so a damaged entry does not stop the article from loading. If I let the conversion throw, a load that works now would fail. The try block therefore moves into a small method that is reached only when an entry exists but is not a double, which should be rare, and it returns 0 on failure.

Two inputs show the effect. Take an older stream with no Width2 entry: under the present lines GetDouble throws, the empty catch swallows it and width2 is 0; under the new lines the search returns false and width2 is set to 0 with nothing thrown. Take a stream where Width2 holds the double 1.25: the present lines give 1.25 through GetDouble, and the new lines find the entry, see a double and give the same 1.25.

The comparison of names must be exact. The comment in GetObjectData already stresses the capital W, and GetDouble matches names case-sensitively, so I use an ordinal comparison. An entry called "width2" is not accepted today and must not start to be. Since the name is now needed in the search, in the fallback and when writing, I will hold it in one private constant with the value "Width2", which leaves the written key as it is.

A null info is the one odd input where the old catch had a wider reach, since it would also have swallowed a null reference at this point. The base constructor receives info first and probably fails on null already, and a formatter never passes null, so I will not add handling for it. Whether the base class reads its own values in a similarly costly way still has to be checked, but that is a separate matter from this field.

Nothing changes for callers. The constructor signature and the Width2 property stay, and the new methods and the constant are private. PartsListHandler builds its articles from a data row and does not go through this constructor for that. The comments need some care: the one in GetObjectData tells the reader to keep the key in step with the constructor by hand, which stops being necessary once both use the same constant, and the field's summary can say what a stream without the value gives.

Tests should pin down four cases by filling a SerializationInfo and calling the constructor, with whatever entries the base class requires. No Width2 entry gives 0, and a first-chance exception handler sees nothing thrown from the width lookup. A double such as 1.25 comes back as 1.25, both when it is the first entry and when it is the last. A string holding a number is converted as GetDouble does it. A string such as "abc" gives 0 and the constructor still completes. A round trip through GetObjectData should also confirm that the key is still exactly "Width2".

@@ -27,13 +27,17 @@
 
         /// <summary>
         /// This is the only MountingArticle value that is serialized. mountingSystem is copied by
-        /// Clone but lost on save and load.
+        /// Clone but lost on save and load. A stream without a readable width gives 0.
         /// </summary>
         private double width2;
 		/// <summary>
 		/// The class version
 		/// </summary>
 		private const int ClassVersion = 1;
+		/// <summary>
+		/// The name of the stream entry that holds width2. It is part of the saved format.
+		/// </summary>
+		private const string Width2Key = "Width2";
 
 
 		/// <summary>
@@ -52,14 +56,8 @@
         public MountingArticle(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            try
-            {
-                // Older streams have no Width2 key, so the field keeps its default of 0.
-                this.width2 = info.GetDouble("Width2");
-            }
-            catch
-            {
-            }
+            // Older streams have no Width2 key. That is a normal case and must not cost an exception.
+            this.width2 = ReadWidth2(info);
         }
 
         /// <summary>
@@ -71,6 +69,27 @@
         {
             this.mountingSystem = source.mountingSystem;
             this.width2 = source.width2;
+        }
+
+        /// <summary>
+        /// Reads the width from the stream data without throwing when the entry is absent.
+        /// </summary>
+        /// <param name="info">The stream data.</param>
+        /// <returns>The stored width, or 0 if it is absent or unreadable.</returns>
+        private static double ReadWidth2(SerializationInfo info)
+        {
+            object storedValue;
+            if (!TryFindValue(info, Width2Key, out storedValue))
+            {
+                return 0;
+            }
+
+            if (storedValue is double)
+            {
+                return (double)storedValue;
+            }
+
+            return ConvertWidth2(info);
         }
 
         /// <summary>
@@ -106,8 +125,9 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
 
-            // The key is "Width2" with a capital W and must match the deserialization constructor.
-            info.AddValue("Width2", width2);
+            // Written before the base values, so that the search on load usually ends at the first entry.
+            // Loading does not depend on this order.
+            info.AddValue(Width2Key, width2);
             base.GetObjectData(info, context);
         }
 
@@ -116,5 +136,46 @@
             return new MountingArticle(this);
         }
 
+        /// <summary>
+        /// Searches the stream data for an entry. SerializationInfo itself can only report a
+        /// missing entry by throwing.
+        /// </summary>
+        /// <param name="info">The stream data.</param>
+        /// <param name="name">The exact name of the entry.</param>
+        /// <param name="value">The stored value, or null if there is no such entry.</param>
+        /// <returns>True if the entry exists.</returns>
+        private static bool TryFindValue(SerializationInfo info, string name, out object value)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (string.Equals(entries.Name, name, StringComparison.Ordinal))
+                {
+                    value = entries.Value;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a width that the formatter did not supply as a double, for example as text.
+        /// </summary>
+        /// <param name="info">The stream data, which must contain the width.</param>
+        /// <returns>The converted width, or 0 if it cannot be converted.</returns>
+        private static double ConvertWidth2(SerializationInfo info)
+        {
+            try
+            {
+                return info.GetDouble(Width2Key);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
     }
 }
